The base panel class does the same small jobs more than once. The shared ready instruction is set up in two separate places, one of which creates it in one state and then immediately switches it. The canvas group used to block touches has its lookup split between two methods, and the back button check sits behind a method that only forwards to another. This makes it easy to fix one copy and miss the other. Each job should be expressed once. Nothing should change for existing panels: readiness, input blocking, delayed restore and UI validation must give the same results as today.

The class carries three bits of housekeeping that are each spelled out more than they need to be: the lazily created PanelReady, the lazily found CanvasGroup, and the validation of the base back button. None of them is wrong today. The trouble is that the first of these rules lives in two places, so a later change to how the PanelReady is set up has to be made twice, and nothing would point out a missed half.

The ready instruction is the clearest case. StartReady tests panelReady for null, creates an instance and then calls SetReady with the inverse of NeedReady. PanelIsReady repeats the null test and the creation before calling SetReady(true). In the first path the object is born with ready set to true and, for a panel that needs preparation, is flipped to false on the next statement. The starting state really belongs to construction, but the constructor is empty and offers no way to pass it.

So I let the constructor take the starting value, defaulting to true. Any code that writes new PanelReady() with no argument still compiles and still gets a ready instruction, which matters because the class and its constructor are public. StartReady then builds the object with the inverse of NeedReady in a single step, and PanelIsReady simply asks StartReady for the shared instance and marks it ready. A static factory would also work, but it would be a second way to build something that needs only one.

With values: take a panel whose NeedReady returns true and whose panelReady is null. Under the present lines StartReady creates an instruction with ready true and then sets it to false, so the caller receives one that keeps waiting. Under the new lines the constructor receives false directly and the caller receives the same thing. If PanelIsReady runs first on that panel, the present lines create an instance and set it to true; the new lines create it with false inside StartReady and set it to true before PanelIsReady returns. A later StartReady hands back that same ready instance either way.

There is one small difference inside that last path. PanelIsReady now reaches NeedReady when no instruction exists yet, which it does not do at present. NeedReady is a virtual method that returns a plain yes or no, and overrides are probably just constants, so I accept this. It is still worth checking that no override reads objects that may already be gone, in case PanelIsReady runs late in a panel's life. The intermediate false value cannot be seen by a waiting coroutine, since both calls happen in the same statement and nobody holds the new object yet.

The canvas group has the same shape of problem. ShieldTouch checks the cached field and calls CreateCanvasGroup when it is null; that method then looks for a component, stores it and returns early, or adds one and stores that. The caller has to know that the field is filled in as a side effect. I would rather have one method that returns the group, with the cache check, the lookup and the fallback in order, so that ShieldTouch only sets interactable on what it gets back.

It is tempting to collapse that into a chain of null-coalescing operators, but that would be a real bug. Unity overloads equality so that a destroyed component compares equal to null, while the coalescing operator only tests the plain reference. The present checks use ==, and I keep them that way, with a comment saying why. A cached group that has been destroyed is therefore still replaced on the next call, first by another group on the object if there is one, otherwise by a new one.

For example, ShieldTouch(true, 0.5f) on an object that already has a CanvasGroup finds that component, caches it and sets interactable to false, both now and afterwards. On an object without one, a group is added first and ends up with interactable false as well. The stop of any pending RemoveShieldDelay directly after that stays where it is, because its order relative to the assignment and its use of the string name are deliberate.

The validation part is plain indirection. checkUIValidation does nothing except return checkBasic, and checkBasic is private, so no subclass can be calling it. I move the body into the override itself. Panels do override checkUIValidation, and the signature they override, along with the "BaseBackButton" label and the needBackButton condition, remains as it is.

Tests should pin the observable behaviour: StartReady returns the same instance on repeated calls, it starts waiting only when NeedReady is true, and PanelIsReady called before StartReady leaves a ready instruction. For input blocking, they should cover an object with an existing group, one without, and one whose cached group has been destroyed, checking that an existing group is reused and never doubled.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public class PanelReady : CustomYieldInstruction
 	{
-		private bool ready = true;
+		private bool ready;
 
 		public override bool keepWaiting
 		{
@@ -30,8 +30,12 @@
 			}
 		}
 
-		public PanelReady()
-		{
+		/// <summary>
+		/// The instruction starts ready by default; pass false to make it wait from the start.
+		/// </summary>
+		public PanelReady(bool val = true)
+		{
+			this.ready = val;
 		}
 
 		public void SetReady(bool val)
@@ -88,8 +92,7 @@
 	{
 		if (this.panelReady == null)
 		{
-			this.panelReady = new MonoBehaviourPanel.PanelReady();
-			this.panelReady.SetReady(!this.NeedReady());
+			this.panelReady = new MonoBehaviourPanel.PanelReady(!this.NeedReady());
 		}
 		return this.panelReady;
 	}
@@ -100,11 +103,7 @@
 	/// </summary>
 	protected void PanelIsReady()
 	{
-		if (this.panelReady == null)
-		{
-			this.panelReady = new MonoBehaviourPanel.PanelReady();
-		}
-		this.panelReady.SetReady(true);
+		this.StartReady().SetReady(true);
 	}
 
 	/// <summary>
@@ -116,15 +115,21 @@
 		return !this.NeedReady() || (this.panelReady != null && this.panelReady.IsReady());
 	}
 
-	private void CreateCanvasGroup()
-	{
-		CanvasGroup component = base.GetComponent<CanvasGroup>();
-		if (component != null)
-		{
-			this.canvasGroup = component;
-			return;
-		}
-		this.canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+	/// <summary>
+	/// Returns the cached group, or else one already on the object, or else a newly added one. The
+	/// checks use == and not ?? because Unity makes destroyed components compare equal to null.
+	/// </summary>
+	private CanvasGroup GetCanvasGroup()
+	{
+		if (this.canvasGroup == null)
+		{
+			this.canvasGroup = base.GetComponent<CanvasGroup>();
+		}
+		if (this.canvasGroup == null)
+		{
+			this.canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+		}
+		return this.canvasGroup;
 	}
 
 	/// <summary>
@@ -134,11 +139,7 @@
 	/// </summary>
 	public void ShieldTouch(bool val, float resumeTime = -1f)
 	{
-		if (this.canvasGroup == null)
-		{
-			this.CreateCanvasGroup();
-		}
-		this.canvasGroup.interactable = !val;
+		this.GetCanvasGroup().interactable = !val;
 		// In Unity, stopping by name only affects coroutines started by name, which is why the
 		// start below also uses the string form.
 		base.StopCoroutine("RemoveShieldDelay");
@@ -184,18 +185,13 @@
 	{
 	}
 
-	private MonoBehaviourUICheckable.UICheck checkBasic(MonoBehaviourUICheckable.UICheck uiCheck)
+	protected override MonoBehaviourUICheckable.UICheck checkUIValidation(MonoBehaviourUICheckable.UICheck uiCheck)
 	{
 		if (this.needBackButton)
 		{
 			uiCheck.contains(this.baseBackButton, "BaseBackButton");
 		}
 		return uiCheck;
-	}
-
-	protected override MonoBehaviourUICheckable.UICheck checkUIValidation(MonoBehaviourUICheckable.UICheck uiCheck)
-	{
-		return this.checkBasic(uiCheck);
 	}
 
 	public virtual void AskBack()
